Building or changing the per-noble-level grants in the sweep ticket settings means writing array slots and the count by hand. If the two drift apart, grants silently go missing or a stale one is sent, and an overlong list is noticed only when packing. Let callers append a blank grant and fill it, remove a grant by position with later ones closing up, and empty the list, with the count always matching. A full list or a bad position should return TDR_ERR_REFER_SURPASS_COUNT and change nothing. Direct field access and the encoding must stay as they are.

The settings keep the grants in two public pieces: astSysGiveSweepTicketForNoblePlayerCfg, a fixed array the constructor fills with fifteen ready objects, and bLevelNum, a byte saying how many of them count. Nothing ties the two together. The class comment says that pack and unpack move the count byte and the first bLevelNum entries, so the count alone decides which grants exist as far as the encoding is concerned.

That suits a receiver, which gets both halves from unpack. It is awkward for code that composes or adjusts the settings, because every step has to touch the array and the byte in agreement. Suppose three grants are in use and someone fills the slot at index 3 but forgets the count. bLevelNum is still 3, so the fourth grant is simply not sent, and pack has no reason to report an error.

The opposite slip is as quiet. If the count goes from 3 to 4 and slot 3 is left alone, the fourth entry that goes out is whatever that object held already. After an earlier unpack of a longer list that could be an old grant, since the constructor's comment says only the first bLevelNum entries are meaningful and the rest are just objects that happen to be there.

Going past the limit is caught, but late. With bLevelNum at 16, pack writes the count byte first and only then compares it with 15 and returns TDR_ERR_REFER_SURPASS_COUNT. By then the buffer already holds part of a message, and the error surfaces far from the code that overfilled the list. I want the refusal to happen where the sixteenth grant is asked for.

So the class gets three operations on its own list: addNoblePlayerCfg, removeNoblePlayerCfg and clearNoblePlayerCfg. They belong here because the agreement between count and array is this class's rule, and the encoding depends on it. The first two answer with TdrError.ErrorType, as pack and unpack do, so a caller checks them in the way it already knows.

For appending I consider taking a finished entry as a parameter. The trouble is sharing: a caller who passes the same object twice, or adds it to two settings objects, ends up with slots that point at one instance. That looks fine while packing, but unpack fills entries in place, so a later read would put two records into one object. Handing out a new entry through an out parameter avoids this, and also means no null can get into the array.

I also prefer a new object over reusing the one already in the slot. Reuse would be cheaper, yet it would bring back the stale grant problem, because the caller might set one field and assume the others are blank. One small allocation per append is nothing for a configuration list of at most fifteen entries.

Take a list of three. Today, adding a grant means writing slot 3 and then setting bLevelNum to 4, two statements that must both be remembered. With addNoblePlayerCfg, slot 3 holds a new entry, bLevelNum is 4 and cfg refers to that same entry, so whatever the caller sets on it is what gets packed. With fifteen in use, the call returns TDR_ERR_REFER_SURPASS_COUNT, cfg is null, and bLevelNum stays 15.

Removal has the sharper trap. Removing index 1 from three entries by hand means copying slot 2 into slot 1 and lowering the count to 2, which leaves slots 1 and 2 holding the same object. Nothing looks wrong until unpack next reads three entries: the third record overwrites the second, and both slots show the third. removeNoblePlayerCfg shifts in the same way but puts a new object in the vacated slot, so all fifteen slots stay distinct.

The position check has to cover more than the upper end. A negative index and an index equal to bLevelNum are both outside the list, and both are refused; on an empty list that makes index 0 invalid too. Because bLevelNum is public, it may already be above the limit when removal is called, and shifting would then run off the array, so that state is refused as well. The error is the one already used for a bad count, which is close enough in meaning that I see no need for a new code.

Emptying the list only sets bLevelNum to 0. The old objects stay in their slots, where they are no longer meaningful, and the next append replaces the one it lands on. Rebuilding all fifteen would buy nothing for packing. The one thing to state plainly is that somebody who raises the count by hand afterwards gets the old contents back, exactly as happens today.

The limit itself is now needed in more places, so I give it a name, MAXLEVELNUM, next to BASEVERSION and CURRVERSION. The constructor and the checks in pack and unpack use it in place of the bare 15. It is an int, which serves as an array length and compares cleanly with the byte count. The value remains 15, so the same counts are accepted and refused, and the order of count byte and check in pack does not move.

Existing users should notice nothing. CSResGetGlobalCfgPara and CSResGetSweepTicketCfgPara each create one of these objects and call pack and unpack on it, and those signatures stay put. The fields remain public and writable, because other code probably fills them directly; the note beside bLevelNum points to the new operations without forbidding that. The wire format gains no field and no version.

A test should append fifteen entries, expect the sixteenth to be refused with cfg null and the count still 15, and check that each cfg is the very object in its slot. For removal it should take out the first, a middle and the last entry, check the order of the rest, and then assert that no two slots share an object. Index -1 and index bLevelNum should be refused with the list intact. A last case clears a filled list, appends once, and expects a count of 1 and an entry other than the one that was there.

@@ -2,7 +2,8 @@
  * Holds the sweep ticket settings and their TDR encoding: a version, the consumption per station,
  * the count given to normal players, and a counted list of per-noble-level grants. pack and unpack
  * normalize cutVer to 273, rejecting any nonzero value below it. They then move the three scalars,
- * the count byte and the first bLevelNum entries, in that order.
+ * the count byte and the first bLevelNum entries, in that order. addNoblePlayerCfg,
+ * removeNoblePlayerCfg and clearNoblePlayerCfg change the grant list and keep bLevelNum in step.
  */
 using tsf4g_tdr_csharp;
 namespace Protocol
@@ -11,13 +12,13 @@
     public class SweepTicketCfg
     {
         /// <summary>
-        /// All 15 entries are allocated up front so unpack can fill them in place; only the first
-        /// bLevelNum of them are meaningful.
+        /// All MAXLEVELNUM entries are allocated up front so unpack can fill them in place; only the
+        /// first bLevelNum of them are meaningful.
         /// </summary>
         public SweepTicketCfg ()
         {
-            astSysGiveSweepTicketForNoblePlayerCfg = new SysGiveSweepTicketForNoblePlayerCfg[15];
-            for (int i = 0; i < 15;i++ )
+            astSysGiveSweepTicketForNoblePlayerCfg = new SysGiveSweepTicketForNoblePlayerCfg[MAXLEVELNUM];
+            for (int i = 0; i < MAXLEVELNUM;i++ )
             {
                 astSysGiveSweepTicketForNoblePlayerCfg[i] = new SysGiveSweepTicketForNoblePlayerCfg();
             }
@@ -28,6 +29,10 @@
         /// </summary>
         public static readonly uint BASEVERSION = 273;
         public static readonly uint CURRVERSION = 273;
+        /// <summary>
+        /// Largest number of noble-level entries the list can hold, and so the largest valid bLevelNum.
+        /// </summary>
+        public static readonly int MAXLEVELNUM = 15;
 
         // 配置版本号
         public uint dwVersion;
@@ -36,6 +41,8 @@
         // 系统赠送的扫荡卷数量
         public byte bSysGiveSweepTicketForNormalPlayer;
         // SysGiveSweepTicketForNoblePlayerCfg有效个数
+        // Prefer addNoblePlayerCfg, removeNoblePlayerCfg and clearNoblePlayerCfg to setting this by
+        // hand; they keep it matched to the array.
         public byte bLevelNum;
         // 为高级贵族提供的免费扫荡卷
         public SysGiveSweepTicketForNoblePlayerCfg[] astSysGiveSweepTicketForNoblePlayerCfg;
@@ -74,9 +81,9 @@
 
             ret = destBuf.writeUInt8(bLevelNum);
             if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;
-            // Counts above 15 would index past the preallocated array, so they fail with
+            // Counts above MAXLEVELNUM would index past the preallocated array, so they fail with
             // TDR_ERR_REFER_SURPASS_COUNT.
-            if (15 < bLevelNum)
+            if (MAXLEVELNUM < bLevelNum)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
@@ -123,7 +130,7 @@
             if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;
             // Applying the same bound on read stops a corrupt count byte before the loop indexes
             // the array.
-            if (15 < bLevelNum)
+            if (MAXLEVELNUM < bLevelNum)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
@@ -140,5 +147,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends a blank noble-level entry and counts it in bLevelNum. The entry is always a new
+        /// object, so nothing an earlier unpack left in the slot shows through. Fill it through cfg.
+        /// </summary>
+        /// <param name="cfg">[out] the entry now in the list, or null when the list is full</param>
+        /// <returns>TDR_NO_ERROR, or TDR_ERR_REFER_SURPASS_COUNT with the list unchanged when
+        /// MAXLEVELNUM entries are already in use</returns>
+        public TdrError.ErrorType addNoblePlayerCfg(out SysGiveSweepTicketForNoblePlayerCfg cfg)
+        {
+            cfg = null;
+            if (MAXLEVELNUM <= bLevelNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            cfg = new SysGiveSweepTicketForNoblePlayerCfg();
+            astSysGiveSweepTicketForNoblePlayerCfg[bLevelNum] = cfg;
+            bLevelNum++;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Removes the noble-level entry at index; later entries move down one place and keep their
+        /// order.
+        /// </summary>
+        /// <param name="index">[in] position of the entry, from 0 to bLevelNum - 1</param>
+        /// <returns>TDR_NO_ERROR, or TDR_ERR_REFER_SURPASS_COUNT with the list unchanged when index
+        /// is outside the list or bLevelNum itself is above MAXLEVELNUM</returns>
+        public TdrError.ErrorType removeNoblePlayerCfg(int index)
+        {
+            if (index < 0 || bLevelNum <= index || MAXLEVELNUM < bLevelNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            for (int i = index; i < bLevelNum - 1; i++)
+            {
+                astSysGiveSweepTicketForNoblePlayerCfg[i] = astSysGiveSweepTicketForNoblePlayerCfg[i + 1];
+            }
+            bLevelNum--;
+            // The vacated slot still refers to the entry that moved down. unpack fills entries in
+            // place, so every slot needs an object of its own.
+            astSysGiveSweepTicketForNoblePlayerCfg[bLevelNum] = new SysGiveSweepTicketForNoblePlayerCfg();
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Empties the noble-level list. The old objects stay in their slots but no longer count;
+        /// addNoblePlayerCfg replaces them as the list grows again.
+        /// </summary>
+        public void clearNoblePlayerCfg()
+        {
+            bLevelNum = 0;
+        }
+
     }
 }
